When the web connection cannot be initialized at startup, or the current user and basic data fail to load right after login, the program shows the error and closes. A brief network or server hiccup therefore forces the user to start the program again and, after a data-load failure, to log in again. These steps should offer a choice to retry or to cancel. Retry should repeat only the step that failed and carry on from there. Cancel should end the program as it does today. This should work the same way for the Arabic and English interfaces.

Main checks two network-dependent steps and gives up on either one as soon as it fails. The first is WebConnection.Initialize. It runs after the configuration is prepared and before any startup form. If it returns false, its message goes to MyMessageBox.Show and Main returns. The second is BasicClass.InitializeCurrentUserAndBasicDataSet, which appears once in the Arabic branch and once in the English branch. It runs after the startup and login dialogs have both returned OK. On failure its message goes to MessageBox.Show and Main returns. Since no message loop is running yet, returning from Main ends the application.

The weakness is that both steps depend on the server being reachable, and a connection that fails once may well work seconds later. Failing at the data-load step is the costlier case. The user has already gone through the startup dialog and typed their credentials, and then all of that is thrown away. Nothing in these lines needs the program to exit. The only reason it exits is that the failure path has no other option.

I want a small loop around each of the three calls. The step runs once as it does now. While it reports failure, the message is shown with Retry and Cancel buttons. Retry calls the same step again. Cancel returns from Main exactly as the current code does. A shared private helper, Ask_Retry_Startup_Step, shows the message and returns true when the user picks Retry. That keeps the three call sites short and makes them look the same. The file already keeps the Arabic and English branches in lockstep, and it makes sense to keep them so here too.

One alternative the code suggests is to go back further on failure. For example, after a data-load failure the user could be sent back to the login dialog. That would mix two different failures, because the login has already succeeded by then. It would also mean restructuring the branch around the login forms. Another option is an automatic retry with a delay. That would hide the error from the user and leave the UI thread blocked with nothing on screen. Letting the user decide with a standard dialog keeps control with the user and adds no timing policy to the entry point.

For the dialog itself I use MessageBox.Show with MessageBoxButtons.RetryCancel, MessageBoxIcon.Error and Application.ProductName as the caption. MessageBox is already used in this file, and the Windows Forms namespace is already imported. MyMessageBox probably offers only a single-argument Show, judging from how it is called here, so it cannot offer two choices. The visible result is that the web connection failure now shows a standard system box where it used to show the custom one. I accept that, because the data-load failure already uses the standard box. The Retry and Cancel captions come from the system, so they fit the user's Windows language rather than the chosen interface language.

Here is an example. Suppose WebConnection.Initialize fails on its first call with some message M and succeeds on its second call. Today the user sees M with an OK button and the program closes. After the change, M appears with Retry and Cancel. Choosing Retry calls Initialize again, which returns true, so the loop ends and the startup form opens. If the user chooses Cancel instead, Main returns at the same point it does today and nothing else has run. The data-load step works the same way. A failure followed by Retry reloads the current user and basic data. On success, Start_Watch_Server_Time and the main form follow in the same order as before.

As for edge cases, the loop runs only as long as the user keeps choosing Retry, so it cannot spin on its own. An exception thrown by either step still goes to the outer catch, which logs it and shows it, because the loop sits inside the same try block. The out variable initializeWebConnectionMessage is assigned before every check, so definite assignment still holds for the later reuse in the data-load call. What still has to be checked is whether WebConnection.Initialize and InitializeCurrentUserAndBasicDataSet are safe to call twice in one process. I expect so, since they are probably written to be run on every start, but it needs to be confirmed.

Some comments become false and need to be corrected. The file header says any failed step returns from Main. That now holds only for declined dialogs and a failed configuration save, so the header has to describe the retry choice for the two connection-related steps. The comment above the web connection call says its message is shown and Main returns. The comment in the Arabic branch about the data load has to mention Retry and Cancel, and the English branch is covered by its existing "mirrors the Arabic branch" note. The configuration-save failure stays as it is. It is a local disk operation and does not depend on the network.

A test or manual check should pin down three things. With a server that refuses connections, the first failure shows Retry and Cancel, and Cancel closes the program without opening any startup or login form. Choosing Retry after bringing the server back opens the startup form, with no second prompt for the interface language. After a successful login, a data-load failure followed by a successful Retry opens the main form without showing the login dialog again. All three checks should be run once with the Arabic interface and once with the English one.

Nothing outside this file changes. The options form only shows its own settings group, and it does not depend on how Main handles startup failures. Setting names, stored configuration and the order of startup steps stay as they are.

@@ -3,8 +3,10 @@
  * valid, asking for an interface language and saving a new configuration, then initializing the
  * web connection. It then shows a startup dialog and a login dialog in the chosen language, loads
  * the current user and basic data, starts watching server time and runs the main form until it
- * closes. Declining a dialog or any failed step returns from Main, which ends the program, and an
- * exception at any point is logged and shown.
+ * closes. Declining a dialog or a failed configuration save returns from Main, which ends the
+ * program. When the web connection or the current user and basic data cannot be initialized, the
+ * message is shown with Retry and Cancel: Retry repeats only that step and Cancel returns from
+ * Main. An exception at any point is logged and shown.
  */
 #region
 
@@ -89,12 +91,15 @@
                 bool initializeWebConnectionIsSuccess;
                 string initializeWebConnectionMessage;
 
-                // Runs on both configuration paths and before any startup form, and on failure its
-                // message is shown and Main returns.
+                // Runs on both configuration paths and before any startup form. On failure its
+                // message is shown with Retry and Cancel, so a temporary connection problem can be
+                // retried without restarting, and Cancel makes Main return.
                 initializeWebConnectionIsSuccess = WebConnection.Initialize( out initializeWebConnectionMessage );
-                if ( ! initializeWebConnectionIsSuccess ) {
-                    MyMessageBox.Show( initializeWebConnectionMessage );
-                    return;
+                while ( ! initializeWebConnectionIsSuccess ) {
+                    if ( ! Ask_Retry_Startup_Step( initializeWebConnectionMessage ) )
+                        return;
+
+                    initializeWebConnectionIsSuccess = WebConnection.Initialize( out initializeWebConnectionMessage );
                 }
 
 
@@ -121,11 +126,15 @@
                     frm_login.Dispose();
 
                     // Runs only after a successful login and reuses the web connection message
-                    // variable for its own error text.
+                    // variable for its own error text. On failure the message is shown with Retry
+                    // and Cancel, so the login does not have to be repeated, and Cancel makes Main
+                    // return.
                     bool initializeCurrentUserAndBasicDataSetIsSuccess = BasicClass.InitializeCurrentUserAndBasicDataSet(out initializeWebConnectionMessage );
-                    if ( !initializeCurrentUserAndBasicDataSetIsSuccess ) {
-                        MessageBox.Show( initializeWebConnectionMessage );
-                        return;
+                    while ( !initializeCurrentUserAndBasicDataSetIsSuccess ) {
+                        if ( ! Ask_Retry_Startup_Step( initializeWebConnectionMessage ) )
+                            return;
+
+                        initializeCurrentUserAndBasicDataSetIsSuccess = BasicClass.InitializeCurrentUserAndBasicDataSet(out initializeWebConnectionMessage );
                     }
 
                     Server_Class.Start_Watch_Server_Time();
@@ -159,9 +168,11 @@
                     frm_login.Dispose();
 
                     bool initializeCurrentUserAndBasicDataSetIsSuccess = BasicClass.InitializeCurrentUserAndBasicDataSet(out initializeWebConnectionMessage );
-                    if ( !initializeCurrentUserAndBasicDataSetIsSuccess ) {
-                        MessageBox.Show( initializeWebConnectionMessage );
-                        return;
+                    while ( !initializeCurrentUserAndBasicDataSetIsSuccess ) {
+                        if ( ! Ask_Retry_Startup_Step( initializeWebConnectionMessage ) )
+                            return;
+
+                        initializeCurrentUserAndBasicDataSetIsSuccess = BasicClass.InitializeCurrentUserAndBasicDataSet(out initializeWebConnectionMessage );
                     }
 
                     Server_Class.Start_Watch_Server_Time();
@@ -180,5 +191,14 @@
                 MessageBox.Show( "Sorry! this application will be closed:\r\n" + ex.Message + "\r\nex.StackTrace\r\n" + ex.StackTrace );
             } // end of try Main
         }
+
+        /// <summary>
+        /// Shows the message of a failed startup step with Retry and Cancel buttons and returns
+        /// true when the user chooses Retry.
+        /// </summary>
+        private static bool Ask_Retry_Startup_Step( string message ) {
+            DialogResult retryDialogResult = MessageBox.Show( message, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error );
+            return retryDialogResult == DialogResult.Retry;
+        }
     }
 }
